When an address book cancel, preview or import goes wrong, support has almost nothing to work from. Failed cancels and previews leave no trace. An import refused for an unknown column is not recorded, although its file is then removed. A failed import is logged as a bare exception, without the user, the workbook, or the row and column that broke.

Please have each of these failures logged with enough detail to identify the import and its cause. What the browser receives should stay as it is, even when writing the log entry itself fails.

I start with what each failure leaves behind today. The cancel branch catches every exception and does nothing with it. The preview branch has a bare catch that does not even take hold of the exception, and its own comment says that nothing is logged. The import branch does log, but it hands the raw exception to TransactionExceptionLogger and adds nothing about the import being processed. So of the three steps, two are silent and the third records a cause without its circumstances.

The import has one more quiet exit, and I think it is the worst of them. When invalidAt is zero or more, the workbook is refused with the generic "Address Book data not found or the file is invalid." text, and the comment above it says that the session entry and the file are still removed afterwards. The user is not told which column was wrong, no log entry exists, and the evidence is deleted. Once that request ends, nobody can answer why the workbook was refused.

The conversion step has a different gap. It copies cells in a nested loop, and any exception from a cell assignment leaves ConvertToFormat01 as it was raised. An ArgumentException from a DataRow may mention the column, but it has no idea which row was being filled. For a workbook with thousands of lines that is the missing fact, because the person fixing the file needs a line to look at. The loop is the only place where both r and columnName are known, so the detail has to be attached there.

I want one place that builds the entry, so LogFailure takes the action name, the transaction, a reason and an optional cause. It puts the user name, source file name, data file name and import action in front of the reason. All four come from the transaction that the upload page stores in session under TransactionKey, so nothing new has to be collected or passed between the pages. Cancel, preview and import then produce entries of the same shape, which makes them easy to search.

I stay with the audit logger that the import branch already uses, instead of bringing in another logging route. The context travels as the message of an ordinary Exception whose inner exception is the real cause, and that goes into TransactionException just as the raw exception does now. The logger probably writes inner exceptions too, but that still has to be checked. I do not want to depend on it, so the reason text itself spells out the cause, and an entry holding only the outermost message is still useful.

DescribeFailure produces that text by walking from the caught exception through its InnerException links and writing the type name and message of each. For a SqlException it also adds the error number, the procedure and the line. The import ends in a stored procedure call, and a timeout, a constraint violation and a mismatch in the table type are much easier to tell apart by number and procedure than by message alone. A timeout, for example, carries number -2, which is unambiguous whatever the language of the server messages.

Logging in new places brings a new risk: the logger may throw. In the cancel catch that would turn an empty answer into an error page, and in the preview catch it would stop the message from being written. In the unknown column branch it would be worse, since the exception would land in the import catch and skip the cleanup that follows a refusal today. LogFailure therefore catches whatever the logger raises and passes the same message to System.Diagnostics.Trace, so a broken log never decides what the client sees.

That guard also covers the import catch, where a throwing logger escapes today before the rest of the catch runs. With the guard the catch always carries on to its normal end. I see that as part of the same requirement and not as a separate change of behaviour. The Trace class is written with its full namespace because a Page already has a Trace property of its own, and the short name would pick up that one.

For the conversion I wrap the body of the inner loop in a try and raise a DataException that names the row and the column, with the original as its inner exception. The row number is r + 2, because r starts at zero and the heading occupies line 1 of the sheet. That is probably also how the preview numbers its lines, so a user and a support person would speak of the same line. The assignments inside the try are the same as before, so a good workbook gives the same table.

Take a workbook where the cell at r = 40 in a column called Phone cannot be stored. Under the present lines the import log receives only the ArgumentException, with no hint that this is line 42 and no file name. Under the new lines the entry begins with "Address book import failed." and the user and file details. It then reads "DataException: Row 42, column 'Phone' (value length 12) could not be converted" for a twelve character value, followed by the ArgumentException and its message.

Now take a workbook whose third column is headed Fone, a name that is not known, so invalidAt is 2. Today the import writes the generic paragraph and logs nothing. With the new lines the client gets the same paragraph, and the log holds an entry ending in "Unknown column 'Fone' in position 3; nothing was imported." The position is invalidAt + 1, so people can count columns from one. There is no exception behind this case, so the cause is null, which the Exception constructor accepts.

I thought about writing the cell value into the conversion message, since it would often show the fault at once. These are address records, though, and I would rather not add personal details to a log on purpose. The value length is a fair compromise: it reveals a blank or overlong cell without repeating its content. The framework's own message may still quote a value, but that message is already what the import logs today, so this adds no new kind of exposure through that route.

Two comments stop being true and have to follow the code. The one above the cancel work says the catch writes nothing, and the one in the preview catch says nothing is logged for a preview. Both get corrected wording. The comment in the import catch about the transaction and the file remaining for another attempt still holds, because the order there does not change: the entry is written first, and neither the session nor the file is touched.

A test should pin down the responses first: an empty body after a failed cancel, and the same generic paragraph after a failed preview or a refused import. It should then check that each of those cases yields one entry naming the action, the user and the source file. For the conversion, a bad cell in the first data row should be reported as row 2, which guards the offset. The last case worth having is a logger that throws, where the response must come out the same as when logging works.

@@ -68,7 +68,7 @@
                     if (action == "cancel")
                     {
                         // Any failure here also leaves the client with an empty response, since
-                        // the catch writes nothing.
+                        // the catch writes to the log only.
                         try
                         {
                             if (File.Exists(dataFile.FullName))
@@ -78,9 +78,11 @@
 
                             Response.Write("");
                         }
-                        catch (Exception)
-                        {
-                            // not handled input is filtered 
+                        catch (Exception ex)
+                        {
+                            // the client is not told, so the log is the only record of a file or
+                            // session entry left behind
+                            this.LogFailure("cancel", transase, DescribeFailure(ex), ex);
                         }
                     }
 
@@ -113,11 +115,13 @@
                                 }
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            this.LogFailure("preview", transase, DescribeFailure(ex), ex);
+
                             // Any failure while reading or rendering, including a missing data
-                            // file, produces this generic message, and nothing is logged for a
-                            // preview.
+                            // file, produces this generic message; the actual cause is only in
+                            // the log.
                             Response.Write("<p class=\"error-message m-centered\">Address Book data not found or the file is invalid.</p>");
                         }
                     }
@@ -137,6 +141,14 @@
                                 // because that cleanup sits outside the else.
                                 if (invalidAt >= 0)
                                 {
+                                    // The file is gone after this request, so the log has to
+                                    // name the column that caused the rejection.
+                                    string reason = String.Format(
+                                        "Unknown column '{0}' in position {1}; nothing was imported.",
+                                        raw.Columns[invalidAt].ColumnName, invalidAt + 1
+                                    );
+                                    this.LogFailure("import", transase, reason, null);
+
                                     Response.Write("<p class=\"error-message m-centered\">Address Book data not found or the file is invalid.</p>");
                                 }
                                 else
@@ -163,8 +175,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Audit
-                            new TransactionExceptionLogger().Log(new TransactionException(ex));
+                            // Audit, together with the details of the import that failed
+                            this.LogFailure("import", transase, DescribeFailure(ex), ex);
 
                             // Reaching the catch skips the session removal and file deletion, so
                             // both the transaction and the data file remain for another attempt;
@@ -246,18 +258,30 @@
                     // Cells are copied by column name, so each source column reached here must
                     // also exist in format01; ValidateColumns checks the names before this runs.
                     string columnName = src.Columns[c].ColumnName;
-                    if (AddressBookTableInfo.IsIndicator(columnName))
-                    {
-                        // Indicator cells are trimmed and reduced to "Y" or "N"; anything
-                        // GetIndicator does not read as true becomes "N".
-                        bool indicator = StringsAndNumbers.GetIndicator(src.Rows[r][columnName].ToString().Trim());
-                        rnew[columnName] = indicator ? "Y" : "N";
+                    try
+                    {
+                        if (AddressBookTableInfo.IsIndicator(columnName))
+                        {
+                            // Indicator cells are trimmed and reduced to "Y" or "N"; anything
+                            // GetIndicator does not read as true becomes "N".
+                            bool indicator = StringsAndNumbers.GetIndicator(src.Rows[r][columnName].ToString().Trim());
+                            rnew[columnName] = indicator ? "Y" : "N";
+                        }
+                        else
+                        {
+                            // All other values pass, untrimmed, through FormatForMaxLength with
+                            // their column name.
+                            rnew[columnName] = AddressBookTableInfo.FormatForMaxLength(columnName, src.Rows[r][columnName].ToString());
+                        }
                     }
-                    else
-                    {
-                        // All other values pass, untrimmed, through FormatForMaxLength with their
-                        // column name.
-                        rnew[columnName] = AddressBookTableInfo.FormatForMaxLength(columnName, src.Rows[r][columnName].ToString());
+                    catch (Exception ex)
+                    {
+                        // The header is line 1, so data row r is line r + 2, as in the preview.
+                        // Only the length of the value is added, not the customer data itself.
+                        throw new DataException(String.Format(
+                            "Row {0}, column '{1}' (value length {2}) could not be converted",
+                            r + 2, columnName, src.Rows[r][c].ToString().Length
+                        ), ex);
                     }
                 }
 
@@ -287,6 +311,56 @@
                     break;
                 }
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a failed step with the transaction it belongs to. The cause may be null when a
+        /// file is rejected without an exception. Never throws, so the response does not depend on
+        /// the log being available.
+        /// </summary>
+        private void LogFailure (string action, AddressBookImportTransaction transase, string reason, Exception cause)
+        {
+            string message = String.Format(
+                "Address book {0} failed. User: {1}; source file: {2}; data file: {3}; import action: {4}. {5}",
+                action, transase.UserName, transase.SourceFileName, transase.DataFileName, transase.ImportAction, reason
+            );
+
+            try
+            {
+                new TransactionExceptionLogger().Log(new TransactionException(new Exception(message, cause)));
+            }
+            catch (Exception logError)
+            {
+                // Full name needed: Trace alone is the page's own Trace property.
+                System.Diagnostics.Trace.TraceError("{0} (not written to the log: {1})", message, logError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of each inner exception, outermost
+        /// first, with the error number, procedure and line for SQL Server errors.
+        /// </summary>
+        private static string DescribeFailure (Exception ex)
+        {
+            string text = String.Empty;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text += " | caused by ";
+
+                text += current.GetType().Name + ": " + current.Message;
+
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                    text += String.Format(" (number {0}, procedure {1}, line {2})", sqlError.Number, sqlError.Procedure, sqlError.LineNumber);
+            }
+
+            return text;
         }
 
         #endregion
